Code that consumes the custom member reader as a plain data record only ever sees the fixed set of member columns. Member properties such as a colour or a size are missing from the column list and have no ordinal, so a generic consumer that walks the columns cannot pick them up. Let whoever creates the reader name the member properties it wants, and have each appear as a text column after the existing ones. An empty name, or one already used by a column, should be refused at creation. Readers created without properties must behave as they do today.

The reader serves two audiences. Code that knows about members can ask for a property by name, while code that only knows data records works with column names, ordinals and GetValue. The second group is limited to what the schema table contains, and that table is filled by InitSchemaTable with eleven columns, ordinals 0 to 10. Nothing lets the creator of a reader extend that set, so a member property never becomes a column.

The effect shows in GetValue. It compares the requested ordinal with the known ones, and its own comment says that an unknown ordinal, such as -1 from GetOrdinal, falls through to null. Take a member whose property Color has the text Red. A consumer that looks up Color by name gets ordinal -1 and then null, which looks the same as a member without that property. The Columns enumeration has the same gap, since it yields the names found in m_SchemaTable.Columns and Color is not among them.

I want the choice of properties to be made when the reader is created. A second constructor taking the names fits, because the column layout is then settled before the first Read and no ordinal shifts while somebody is iterating. The hierarchy classes that create this reader pass only the member collection, so the one-argument constructor has to keep its signature and its result. The new constructor chains to it and then appends its columns.

An alternative is to let GetValue or the name lookup fall back to a property whenever a name is unknown. I decide against it. A lookup by name would start returning values for names that are still absent from Columns, and anything that relies on null for an unknown name would see a different answer. Explicit columns keep the list of names and the available values in agreement, and nobody who does not ask for them is affected.

For the bookkeeping I use a dictionary from ordinal to property name, empty by default. Working out that every ordinal past the fixed ones is a property would also do, but it ties the lookup to a count that has to be remembered whenever a fixed column is introduced. With the dictionary, each entry is recorded from the ordinal the schema table actually assigns. The fixed columns are added first, so the first requested property lands on ordinal 11, the next on 12, and 0 to 10 keep their meaning.

GetValue then checks the dictionary before it fetches the current member and starts its comparisons. A hit goes to DIMENSION_PROPERTY, so the column and the direct call give the same text by construction. With Color requested, ordinal 11 returns Red for the member above, and null for a member that lacks the property, because DIMENSION_PROPERTY returns null in that case. Without any requested properties the dictionary is empty, the check misses, and every ordinal takes the path it takes today, including the fall to null for -1.

Names need some care at creation. DataColumnCollection gives a column with an empty name a generated one, so the schema would show a name the caller never supplied while the lookup would still use the empty string. I reject null and empty names with an ArgumentException. A name that already belongs to a column is rejected too, whether it matches a fixed column such as DESCRIPTION or repeats an earlier request. Skipping it quietly would leave the caller reading the member's own field while believing it is the property. Columns.Contains also matches when only the case differs, so description is refused as well, which avoids two columns that are hard to tell apart by name.

The property columns are text. Columns.Add with just a name creates a string column, and the value delivered is a string or null, so the declared type and the content match. Carrying the richer property object would mean choosing a column type for something a generic consumer probably cannot interpret. Callers that need it can still work with the property value itself, so text is the sensible form here.

Some comments need to follow. The one in Columns says the names come in the order InitSchemaTable added them, which no longer covers everything once properties are appended, so it should mention both groups. The comment above the comparisons in GetValue should speak of the fixed columns only, and the overview at the top of the file should say where the extra columns come from. The summary on InitSchemaTable stays correct, because that method still adds its eleven.

A test should build a reader with one property over two members, one having the property and one not. It should check that the name comes last in Columns, that its ordinal is 11, and that the values are the property text and then null. It should also pin that an empty name, a repeated name and DESCRIPTION each raise an ArgumentException, and that a reader built from the collection alone still lists exactly eleven columns.

@@ -6,6 +6,8 @@
  * accessors all route through GetValue, which matches the requested ordinal against the stored
  * column indices. Setting BreakHierarchy makes the level, parent level and cardinality getters
  * report zero, and the PARENT_* getters read the visible parent resolved by the collection.
+ * Member properties named at construction are appended to the schema as extra string columns, and
+ * GetValue serves them through DIMENSION_PROPERTY.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
 		/// GetValue.
 		/// </summary>
 		protected DataTable m_SchemaTable;
+		/// <summary>
+		/// Member property names by the ordinal of the column that exposes them; empty unless
+		/// properties were requested at construction.
+		/// </summary>
+		Dictionary<int, string> m_propertyColumns = new Dictionary<int, string>();
 
 		/// <summary>
 		/// Ordinals recorded by InitSchemaTable; GetValue compares the requested index against them
@@ -65,6 +72,45 @@
 
 			m_Row = -1;
 			InitSchemaTable();
+		}
+
+		/// <summary>
+		/// Creates a reader that also exposes the given member properties as string columns, in the
+		/// order given, after the fixed columns.
+		/// </summary>
+		public CustomMemberDataReader(IMembers memberCollection, IEnumerable<string> propertyNames)
+			: this(memberCollection)
+		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+
+			foreach (string propertyName in propertyNames)
+			{
+				AddPropertyColumn(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Appends one string column for a member property and records its ordinal for GetValue.
+		/// </summary>
+		private void AddPropertyColumn(string propertyName)
+		{
+			// The DataTable would invent a column name for an empty one.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				throw new ArgumentException("Member property names must not be empty.", "propertyNames");
+			}
+
+			// Contains ignores case, so names differing only in case are refused as well.
+			if (m_SchemaTable.Columns.Contains(propertyName))
+			{
+				throw new ArgumentException("The reader already has a column named '" + propertyName + "'.", "propertyNames");
+			}
+
+			int ordinal = m_SchemaTable.Columns.IndexOf(m_SchemaTable.Columns.Add(propertyName));
+			m_propertyColumns.Add(ordinal, propertyName);
 		}
 
 		/// <summary>
@@ -263,7 +309,8 @@
 		{
 			get
 			{
-				// Yields the names lazily, in the order InitSchemaTable added the columns.
+				// Yields the names lazily: first the columns in the order InitSchemaTable added
+				// them, then any member property columns in the order they were requested.
 				foreach (DataColumn column in m_SchemaTable.Columns)
 				{
 					yield return column.ColumnName;
@@ -499,8 +546,15 @@
 
 		public object GetValue(int i)
 		{
-			// The comparisons below map each schema ordinal to a member field; an unknown ordinal,
-			// such as -1 from GetOrdinal, falls through to null.
+			// A property column gives the property's text, or null if the member lacks it.
+			string propertyName;
+			if (m_propertyColumns.TryGetValue(i, out propertyName))
+			{
+				return DIMENSION_PROPERTY(propertyName);
+			}
+
+			// The comparisons below map each fixed column's ordinal to a member field; an unknown
+			// ordinal, such as -1 from GetOrdinal, falls through to null.
 			IMember current = m_MemberCollection[m_Row];
 
 			if (i == m_iLEVEL_NUMBER)
